Screens that read the player's account data cannot tell whether the server has answered yet, and they are not told when it does. Before the reply arrives, the account data, the event list and the friend list all hold empty defaults. A check such as "is this event running" therefore says no both when the event is off and when the list simply has not come. Only the recommended-friend list tells anyone when it arrives. Each of these replies should be able to notify interested screens when it lands. It should also be possible to ask whether it has arrived at least once.

This class keeps what the server sent about the account. For each kind of data it has a send method and a receive handler. Each handler replaces a field: `_userInfoData` for the account, `_activeEvents` for the running events, `FriendList` for friends and `RecommandFriendList` for suggested friends. Each field starts out as a freshly constructed default: a new `S2C_UserInfo`, an empty `EventID` array, a new `S2C_FriendList` and a new `S2C_RecommandFriendList`.

Only one of the four replies tells anyone that it has arrived. `Recv_S2C_RecommandFriendList` calls `RecommandFriendCallBack.ExecuteCallBack()` after storing the list. `Recv_S2C_UserInfo` only pokes `LoginMain` when that object exists, which helps the login flow and nothing else. `Recv_S2C_Event_List` and `Recv_S2C_FriendList` tell no one. A lobby or quest screen that wants the nickname, level, gem count or friends as soon as they land has to poll, or re-read the data at some guessed moment.

The defaults also hide a second gap. Before the event list arrives, `_activeEvents` is an empty array, so `IsActiveEvent(id)` returns false for every id. After a reply whose `event_list` is null, the `?? new EventID[0]` also leaves an empty array and the answer is also false. A caller cannot tell "the server says the event is off" from "we have not heard yet". The same holds for the account: `UserInfoData.accountInfo` on a default `S2C_UserInfo` is probably null until the real data comes. One caller already guards for that by checking `accountInfo != null`, which is the kind of workaround a received flag makes unnecessary.

So the need has two halves that serve the same purpose, letting a screen follow when server data becomes real. One half is a notification when each reply lands. The other is a way to ask whether it has landed at least once. The notification alone is not enough. A screen opened after the reply would wait for an event that has already fired. The flag alone would force polling again. With both, a screen checks the flag and either reads right away or registers and waits.

For the notifications I reuse the pattern already here. `RecommandFriendCallBack` is a public `BaseCallBack` field, constructed inline, and the handler calls `ExecuteCallBack()` on it. I add `UserInfoCallBack`, `EventListCallBack` and `FriendListCallBack` the same way, next to the existing one. The class already has a callback type that the rest of the program knows how to register with, so there is no reason to invent C# events or delegates here. Whatever `BaseCallBack` does with its registrations after running them is probably the same for the new fields as for the recommended list, and that carries over unchanged.

For the received state I add four private bools, one per reply, and expose them through read-only properties in the style of `UserInfoData`: `IsUserInfoReceived`, `IsEventListReceived`, `IsFriendListReceived` and `IsRecommandFriendListReceived`. I keep them read-only. `FriendList` and `RecommandFriendList` are public fields that callers might assign, but the flag should reflect only what the server did. Setting a friend list by hand does not mean the server has answered.

The recommended list already has a callback, and it gets a flag too, so all four replies behave alike. Leaving it out would make the one reply that already had partial support the odd one out.

Ordering inside each handler matters. In `Recv_S2C_UserInfo` I store the data, set the flag, notify `LoginMain` as before, and then run `UserInfoCallBack`. `LoginMain` keeps being told first, exactly as today. Anything it triggers already sees the flag as true. Any registered screen sees fully stored data when its callback runs. In `Recv_S2C_RecommandFriendList` the flag goes in before the existing `ExecuteCallBack()`, so a callback that checks the flag reads true. The event and friend handlers follow the same order: store, flag, notify.

I do not reset the flags when a request is sent again, such as a second `SendUserInfo(false)` for a refresh. The old data is still the last thing the server said and is still valid to show. Clearing the flag would make screens flicker back to a "not loaded" state for no gain. The callback fires again on every reply, so a refresh still reaches anyone listening. The doc comments say this: the flag means "at least once" and the callback means "each time".

The flag is true only after a real reply. The default values assigned in the field initialisers are left alone, so every caller that reads `UserInfoData.gem`, `accountInfo.level` or `nickname` gets exactly what it gets today. The same goes for code that writes into `UserInfoData`, such as setting `gold` or `accountInfo.exp` directly. Nothing about the packet types, the send methods, `PacketManager` registration or the BSON contents changes, so the server sees the same traffic.

I also update the summary on `IsActiveEvent`. It will now say plainly that the method answers false until the list has arrived, and point to the new flag for telling those cases apart. Its current text, "as the server's event list says", becomes misleading once a caller knows there may be no list yet. Near it goes `IsEventListReceived`, placed beside the method it qualifies rather than at the top.

Take `IsActiveEvent` for an event id that the server will report as running. Today, before `Recv_S2C_Event_List` runs, it returns false and nothing marks that as provisional. After the reply it returns true, but no one is told, so a banner that checked once stays hidden. With the change, the first check gives false with `IsEventListReceived` false, so the screen registers on `EventListCallBack`. When the reply lands, the flag turns true, the callback runs, and the recheck gives true. For a reply whose `event_list` is null, `_activeEvents` becomes an empty array as before and `IsActiveEvent` returns false. Now `IsEventListReceived` is true, so the screen knows the event is really off.

For the account, a screen opened before `SendUserInfo` is answered today reads a default `S2C_UserInfo`. It may show zero gems, or fail on a null `accountInfo`. With the change it sees `IsUserInfoReceived` false, waits on `UserInfoCallBack`, and fills its labels from real data when the reply lands.

A test should pin down four things. A fresh instance reports all four flags false. After each handler runs with a sample packet, its own flag is true and the others are untouched. Each callback runs exactly once per received packet, after the field has been replaced, and the flag is already true by then. `Recv_S2C_UserInfo` still reaches `LoginMain` before the new callback. A null `event_list` should also be covered: the flag is true and `IsActiveEvent` is false.

@@ -10,13 +10,43 @@
 	S2C_UserInfo _userInfoData = new S2C_UserInfo();
 	EventID[] _activeEvents = new EventID[0];
 
+	bool _userInfoReceived = false;
+	bool _eventListReceived = false;
+	bool _friendListReceived = false;
+	bool _recommandFriendListReceived = false;
+
 	public S2C_FriendList FriendList = new S2C_FriendList();
 	public S2C_RecommandFriendList RecommandFriendList = new S2C_RecommandFriendList();
 	public BaseCallBack RecommandFriendCallBack = new BaseCallBack();
 
+	/// <summary>Called each time the server's account data has arrived and replaced UserInfoData.</summary>
+	public BaseCallBack UserInfoCallBack = new BaseCallBack();
+	/// <summary>Called each time the server's event list has arrived.</summary>
+	public BaseCallBack EventListCallBack = new BaseCallBack();
+	/// <summary>Called each time the server's friend list has arrived and replaced FriendList.</summary>
+	public BaseCallBack FriendListCallBack = new BaseCallBack();
+
 	public S2C_UserInfo UserInfoData
 	{
 		get { return _userInfoData; }
+	}
+
+	/// <summary>Whether the server's account data has arrived at least once; until then UserInfoData holds only defaults.</summary>
+	public bool IsUserInfoReceived
+	{
+		get { return _userInfoReceived; }
+	}
+
+	/// <summary>Whether the server's friend list has arrived at least once; until then FriendList holds only defaults.</summary>
+	public bool IsFriendListReceived
+	{
+		get { return _friendListReceived; }
+	}
+
+	/// <summary>Whether the server's recommended friend list has arrived at least once; until then RecommandFriendList holds only defaults.</summary>
+	public bool IsRecommandFriendListReceived
+	{
+		get { return _recommandFriendListReceived; }
 	}
 
 	public int GetVipGrade()
@@ -62,11 +92,14 @@
 	void Recv_S2C_UserInfo(CPacket packet)
 	{
 		_userInfoData = packet.GetBsonPacket<S2C_UserInfo>();
+		_userInfoReceived = true;
 
 		if (LoginMain.Instance != null)
 		{
 			LoginMain.Instance.OnRecvLoginInfo(LoginMain.LoginRecvInfoType.kUserInfo);
 		}
+
+		UserInfoCallBack.ExecuteCallBack();
 	}
 
 	public void Send_C2S_Event_List()
@@ -81,14 +114,24 @@
 	void Recv_S2C_Event_List(CPacket packet)
 	{
 		_activeEvents = packet.GetBsonPacket<S2C_Event_List>().event_list ?? new EventID[0];
+		_eventListReceived = true;
+
+		EventListCallBack.ExecuteCallBack();
 	}
 
 	/// <summary>
 	/// Whether the event runs now, as the server's event list says.
+	/// Until the list has arrived this is false for every event; IsEventListReceived tells the two apart.
 	/// </summary>
 	public bool IsActiveEvent(EventID id)
 	{
 		return System.Array.IndexOf(_activeEvents, id) >= 0;
+	}
+
+	/// <summary>Whether the server's event list has arrived at least once.</summary>
+	public bool IsEventListReceived
+	{
+		get { return _eventListReceived; }
 	}
 
 	public void Send_Event_Gather_List()
@@ -117,6 +160,9 @@
 	void Recv_S2C_FriendList(CPacket packet)
 	{
 		FriendList = packet.GetBsonPacket<S2C_FriendList>();
+		_friendListReceived = true;
+
+		FriendListCallBack.ExecuteCallBack();
 	}
 
 	public void Send_C2S_RecommandFriendList()
@@ -131,6 +177,7 @@
 	void Recv_S2C_RecommandFriendList(CPacket packet)
 	{
 		RecommandFriendList = packet.GetBsonPacket<S2C_RecommandFriendList>();
+		_recommandFriendListReceived = true;
 		RecommandFriendCallBack.ExecuteCallBack();
 	}
 
